The range menu offers only the predefined range commands, so nothing in it hints that the visible minimum and maximum can be typed in by hand by double-clicking their labels. Offer editing of both bounds from that menu too, even when there are no range commands.

The menu is rebuilt from CTFRangeCommands each time it opens: one item per command, with the enabled state taken from CanExecute at that moment. If the array is null or empty, the item collection stays empty after the clear and the menu has nothing to offer. Typing a bound by hand hangs on a double-click on its label, a gesture that nothing in this menu points to, so a user looking for a custom range can easily conclude that only the presets exist.

I want two fixed entries after the commands, one per bound, wired to m_minimumLabel_DoubleClick and m_maximumLabel_DoubleClick. Reusing those handlers means both routes probably share the same prefilled text and the same validation, with no second set of rules to maintain. Adding the entries to CTFRangeCommands instead would mix a view action that opens a popup into the model's command list, and it would not help a model that supplies no commands. The entries therefore belong outside the null check.

A separator makes sense only when something stands above it, so it depends on the item count once the commands are in. With two commands, the menu holds two items today and will hold five: the two commands, a separator, Edit Minimum... and Edit Maximum.... With a null or empty array it holds none today and will hold just the two edit entries, with no stray line on top. The commands keep their order, names and enabled state. The edit entries stay enabled, since they have no CanExecute to ask.

The summary comment describes every item as a command, so it has to change as well. A test should pin down the item count and order for null, empty and filled arrays, and should rebuild twice to show that the entries do not pile up. It still has to be checked by hand that the value popup keeps focus when it is opened from a menu click rather than from a label.

@@ -211,9 +211,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu on every opening from CTFRangeCommands and disposes the old items
-        /// first. Each item runs its command with a null parameter, and the enabled state is
-        /// sampled only at opening time. The sender and event arguments are not read, so
+        /// Rebuilds the menu on every opening and disposes the old items first. The items from
+        /// CTFRangeCommands come first. Each runs its command with a null parameter, and its
+        /// enabled state is sampled only at opening time. Two entries for editing the visible
+        /// bounds always follow, set off by a separator when there are commands above them.
+        /// The sender and event arguments are not read, so
         /// PerformInitialization can call this with nulls.
         /// </summary>
         private void m_contextMenuStrip_Opening(object? sender, CancelEventArgs e)
@@ -233,6 +235,13 @@
                     item.Enabled = command.CanExecute(null);
                 }
             }
+
+            if (m_contextMenuStrip.Items.Count > 0)
+                m_contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+            // Same popups as double-clicking the labels, which is hard to discover on its own.
+            m_contextMenuStrip.Items.Add("Edit Minimum...", null, m_minimumLabel_DoubleClick);
+            m_contextMenuStrip.Items.Add("Edit Maximum...", null, m_maximumLabel_DoubleClick);
         }
 
         /// <summary>
